Several buttons in the JumpUp menus are blank. The character button in the gameplay menu, the revive and close buttons of the revive menu, the play button of the end menu and the close button of the characters menu get no text and no icon. Someone looking at the scene cannot tell what they do. The "new character" panel's heading label is also empty. These buttons should say what they do, and the heading should read as a heading. The button names must stay as they are, because click commands find buttons by name. Buttons that show an icon or an image stay as they are.

The menu part of the JumpUp scene builds its widgets through Label, Btn, Picture and Ui. Label already takes an optional text, which the scene passes for TextTapToPlay and Tutorial. Btn takes only a name, a parent and a click action. A button built with it therefore shows nothing unless something else is put on or under it. Some buttons get that. BtnPause and BtnSound get their look from the iconPlay, iconPause, iconSoundOn and iconSoundOff sprites the MenuManager holds. BtnVideoReward carries the TextReward label as a child. BntNewCharacter carries ImgNewCharacter. Each character button carries a Picture of the character.

That leaves five buttons with no text and no picture: BtnCharacter in the gameplay menu, BtnRevive and BtnCloseMenuRevive in the revive menu, BtnPlay in the end menu, and BtnCloseMenuCharacters in the characters menu. TextNew under PanelNewCharacter is also built without text. It is a fixed heading over the image of the unlocked character. Unlike TextScore or TextCountRevive, it is probably not something the managers fill in at run time.

I want a caption under each of those five buttons and a heading on TextNew. The caption must be a child of the button, not a sibling. It then moves, shows and hides with the button, the same way TextReward does under BtnVideoReward, which the scene's own comment points out. Label already accepts a parent transform and a text, so a caption is one Label call whose parent is the button's transform.

I write a small helper next to Block rather than repeat the Label call five times. It takes the button's transform and the caption text. It names the label after the button with "Caption" appended, so BtnPlay gets BtnPlayCaption. The helper takes a Transform, not the button itself, because the scene already reaches Btn's result through .transform for BtnVideoReward and BntNewCharacter. That way I need not assume anything about Btn's return type beyond what the scene already uses. It returns nothing, since none of the five call sites keeps the button.

The naming matters because of the comment about BntNewCharacter: click commands find buttons by their exact name. So the buttons keep their names. The caption needs a name of its own that cannot be mistaken for the button. A label called just "Caption" under five buttons would be five objects with the same name, and a lookup by name would be ambiguous. Deriving the name from the button keeps every name in the scene unique.

Another option is to give Btn itself a caption parameter. Btn is shared with the other scenes in the partial Scenes class, though, and their buttons are outside this task. A local helper keeps the change inside JumpUp.

I also leave the icon and image buttons without captions. BtnPause and BtnSound swap sprites as their state changes, and a fixed word under them would contradict the icon half the time. BtnVideoReward already has TextReward, and a second label would compete with it. BntNewCharacter and the character buttons show a picture, and the character's name already has its own place in TextCharacterName. The MenuManager probably fills that in on selection, so I leave it alone as well. I put a short comment at the helper and at the call sites so the next person does not "complete" the set by captioning those too.

For the texts I take short words in the tone of the two existing ones, "Tap to play" and "Tap left or right": "Characters", "Revive", "No thanks", "Play again" and "Close", plus "New character!" for TextNew. TextCountRevive, TextCoinsToNext, TextRewardCoins and the score labels stay without text. Those are values the managers write, and a placeholder number there would look like a real score until the first update.

Here is what changes for the end menu. Today MenuEnd ends with a BtnPlay that has no children, so it renders as an empty button. With the change, BtnPlay has one child, BtnPlayCaption, showing "Play again", and a click command that names BtnPlay still finds the same button and calls menu.BtnPlay. The revive menu today holds TextCountRevive plus two empty buttons. It will hold TextCountRevive, BtnRevive with BtnReviveCaption "Revive", and BtnCloseMenuRevive with BtnCloseMenuReviveCaption "No thanks". The click actions are the same method groups as before.

One edge case deserves a check. The MenuManager might look up a Text component under a menu with something like GetComponentInChildren. If it did, a new caption label could be found before the label it expects. In MenuEnd the captioned button BtnPlay comes after ScoreEnd, HighScoreEnd, CoinsEnd and the other labels, so the existing labels stay earlier in the hierarchy. In MenuRevive, TextCountRevive stays the first child, ahead of both buttons. I keep the original order of every call for that reason, and only add children below the buttons. This is probably fine, but it still has to be checked against the manager.

The file's header comment describes what the scene adds: camera, player, managers, clouds, obstacles, coin and menus. I add one sentence saying that buttons without an icon or image get a caption label named after them. A reader then knows where the extra objects come from and why their names end in Caption.

A test should pin down three things. Each of the five buttons has a child named after it with Caption appended, holding the expected text. TextNew reads "New character!". BtnPause, BtnSound, BtnVideoReward, BntNewCharacter and the character buttons gain no caption child. A click on BtnPlay and on BtnRevive by name should still reach menu.BtnPlay and menu.OnReviveCall, which shows the names and actions are untouched. Scenes.Register is called the same way as before, and nothing about resources, characters or managers changes.

@@ -3,8 +3,10 @@
  * first: it registers each character's tail material and three sprites, plus nine obstacle blocks
  * built by Block. The scene then adds the camera with its limits, the player, and one GameManager
  * object holding all managers. Clouds, obstacles, a coin and menus follow, with widgets assigned
- * into MenuManager fields. JumpUpCharacters fixes one order for resources, the game manager's
- * names and the selection buttons.
+ * into MenuManager fields. Buttons that show neither an icon nor an image get a caption label as
+ * a child, named after the button with "Caption" appended, so the button names stay as they are.
+ * JumpUpCharacters fixes one order for resources, the game manager's names and the selection
+ * buttons.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,17 @@
             around.moveAround = Obj("Centre", block.transform, 0f, 0f);
         }
         return block;
+    }
+
+    /// <summary>
+    /// Puts a caption under a button that has no icon or image of its own, so the menu says what it
+    /// does. The label is a child of the button and shows and hides with it. It is named after the
+    /// button with "Caption" appended, so every caption name is unique and a click command that
+    /// names the button still finds the button itself.
+    /// </summary>
+    static void JumpUpCaption(Transform button, string caption)
+    {
+        Label(button.name + "Caption", button, caption);
     }
 
     static void JumpUp()
@@ -148,7 +161,8 @@
         menu.textTapToPlay = Label("TextTapToPlay", play, "Tap to play").gameObject;
         menu.tutorial = Label("Tutorial", play, "Tap left or right").gameObject;
         Btn("BtnPause", play, menu.BtnPause);
-        Btn("BtnCharacter", play, menu.BtnCharacter);
+        // BtnPause swaps iconPlay and iconPause, so only BtnCharacter needs words.
+        JumpUpCaption(Btn("BtnCharacter", play, menu.BtnCharacter).transform, "Characters");
         menu.iconPlay = new Sprite("IconPlay");
         menu.iconPause = new Sprite("IconPause");
         menu.iconSoundOn = new Sprite("IconSoundOn");
@@ -156,8 +170,9 @@
 
         menu.menuRevive = Ui("MenuRevive", canvas);
         Label("TextCountRevive", menu.menuRevive.transform);
-        Btn("BtnRevive", menu.menuRevive.transform, menu.OnReviveCall);
-        Btn("BtnCloseMenuRevive", menu.menuRevive.transform, menu.BtnCloseMenuRevive);
+        // TextCountRevive stays the menu's first child; the captions sit under the buttons.
+        JumpUpCaption(Btn("BtnRevive", menu.menuRevive.transform, menu.OnReviveCall).transform, "Revive");
+        JumpUpCaption(Btn("BtnCloseMenuRevive", menu.menuRevive.transform, menu.BtnCloseMenuRevive).transform, "No thanks");
 
         menu.menuEnd = Ui("MenuEnd", canvas);
         var end = menu.menuEnd.transform;
@@ -169,14 +184,18 @@
         // The reward label is a child of the video button, so it shows and hides with it.
         Label("TextReward", Btn("BtnVideoReward", end, menu.BtnVideoAd).transform);
         var newCharacter = Ui("PanelNewCharacter", end).transform;
-        Label("TextNew", newCharacter);
+        // A fixed heading over the unlocked character's image; the image button itself stays
+        // without a caption, as its picture already says what it is.
+        Label("TextNew", newCharacter, "New character!");
         // The name BntNewCharacter is kept as written, so a click command has to spell it the same
         // way.
         Picture("ImgNewCharacter", Btn("BntNewCharacter", newCharacter, menu.BtnNewCharacter).transform);
         var toNext = Ui("PanelCoinsToNextChar", end).transform;
         Label("TextCoinsToNext", toNext);
         Picture("NextCharacter", toNext);
-        Btn("BtnPlay", end, menu.BtnPlay);
+        // BtnSound has its sound icons and BtnVideoReward its TextReward, so BtnPlay is the one
+        // end menu button that gets a caption.
+        JumpUpCaption(Btn("BtnPlay", end, menu.BtnPlay).transform, "Play again");
 
         menu.menuCharacters = Ui("MenuCharacters", canvas);
         Label("TextCharacterName", menu.menuCharacters.transform);
@@ -191,7 +210,8 @@
             character.characterInColor = new Sprite(name + "_InColor");
             character.characterBlackWhite = new Sprite(name + "_White");
         }
-        Btn("BtnCloseMenuCharacters", menu.menuCharacters.transform, menu.BtnCloseMenuCharacters);
+        // The character buttons show their pictures; only the close button needs words.
+        JumpUpCaption(Btn("BtnCloseMenuCharacters", menu.menuCharacters.transform, menu.BtnCloseMenuCharacters).transform, "Close");
         // A new list replaces whatever coinsRewardVideoAd held; HopIn instead appends to its list.
         menu.coinsRewardVideoAd = new System.Collections.Generic.List<int> { 10, 20, 30 };
     }
